Press-and-hold training in the popup keeps poor track of what is held. A second press on a card that is still held counts twice, finished holds pile up until everything is stopped, a hold survives its soldier card being cleared away, and one that runs into the gem prompt picks up again once the prompt closes. Pressing also fails outright unless a derived panel has prepared the tracking first. Each card should have at most one running hold per action, a repeated press restarting it, and holds should end in those cases, so players never train units they did not ask for.

The hold tracking in this class is a list, mContinuesTaps, that the input handlers write to and that the derived panels read. The panels take an entry and call OnTrain with its mTappedId, or OnCancelTrain with its mTrainingCard. The repeat loop is therefore probably theirs, while the question of when a hold exists belongs here. That second part is where the present code is thin: a hold begins with a bare Add and ends only when an End call arrives with the right id or StopContinuesTap clears the list.

The first gap is in the Begin handlers. OnBeginAddTrain appends a new ContinuesTap without looking at what is already there. If the same card reports a press twice with no release in between, which two fingers on one card could cause, the list has two entries in AddTrain mode for one id. A loop that acts once per running entry then trains two units per interval where the player expects one.

The second gap is that ended entries never leave before StopContinuesTap. OnEndAddTrain and OnEndCancelTrain set the mode to None and go no further, and the comment says the entry stays until StopContinuesTap. Twenty separate press and release pairs leave twenty dead entries behind, and every later End call walks over all of them. It is harmless for correctness, but it is bookkeeping that only ever grows while the popup stays in use.

The third gap matters more to the player. ClearSoldierCards deactivates and destroys each card but leaves mContinuesTaps alone. A destroyed card cannot report its release, so an AddTrain entry that points at it has lost the one thing that would normally end it. The entry keeps its mTappedId, so a repeat loop can go on asking for that unit with no finger on any card.

The fourth is the gem prompt. OnTrain returns early while the prompt is Opened or Opening, yet the hold that made the call keeps running. Each repeat is swallowed until the prompt closes, and the next one then goes through. A player who dismisses the prompt while the press still counts as held is back to training, and quite possibly back at the prompt, without having pressed anything new.

Finally, the list has no initial value, and its own comment warns that any Begin, End or Stop call before assignment throws. ClearSoldierCards is about to depend on the list as well, and a panel may well clear its cards before it prepares its holds, so I want the field to start as an empty list. A derived panel that assigns its own list still can, and loses nothing by it.

For the Begin side I route both handlers through one helper. It walks the list backwards, drops every entry that has ended along with any running entry for the same hold, and then appends the new one. Going backwards keeps the index valid across RemoveAt, and the surviving entries keep their order. Replacing the old entry rather than ignoring the new press means mTappedTime starts afresh, so a second press behaves like a new hold, with whatever starting delay the panels apply.

What counts as the same hold needs care. Matching on id and mode alone is tempting because the End handlers do so, but this class keeps training cards for the queue and for the buffer separately, and two such cards may carry one id. Holding both is legitimate today. So I compare the mode and both card references. An add entry always has a null mTrainingCard and a cancel entry a null mTrainCard, so one comparison serves both kinds, and an add never displaces a cancel.

For the End side I keep the existing rule exactly: id and mode must both match, and the entry is set to None in place. I considered removing entries right there, which would make the cleanup in Begin unnecessary. But OnTrain is reached from the panels with an id taken out of an entry, very likely in the middle of a walk over this same list, and OnTrain now ends holds itself. Removing at that moment could skip an entry or break an enumeration, whereas changing the mode is safe. Begin comes from card input and already changes the length of the list, so shifting it there adds no new kind of risk.

Take one card whose Begin arrives at 10.0 seconds and again at 10.2, with no End between. At present the list has two AddTrain entries, stamped 10.0 and 10.2. One End turns both to None, and a following Begin makes three entries. With the new handling the second Begin leaves a single entry stamped 10.2, End turns it to None, and the following Begin drops it and leaves one fresh entry.

Take next a hold on an add card when the prompt starts opening. Today OnTrain returns and the entry stays in AddTrain mode, so the first repeat after closing reaches the scene manager. Afterwards the blocked call sets the entry to None and still returns without training, so the player has to press again. Only add holds on the id being asked for are ended; a cancel hold on the same id carries on, just as it does when an add is released. A late End for a hold that has already stopped finds no match and does nothing.

In ClearSoldierCards the hold has to end while the card is still a live object, so the call comes before the card is deactivated and destroyed. Unity treats a destroyed component as equal to null, and cancel entries have a null mTrainCard, so comparing against a dead card could match the wrong entries. The visible consequence is that a panel rebuilding its cards during a press also stops that press. It still has to be checked that neither panel rebuilds them after every single train, because a hold would then yield just one unit.

I leave two neighbouring matters alone. A full queue does not end a hold, because capacity may free up while the finger is down and whether that should resume is a design question. Cancel holds on queue or buffer cards that disappear are not covered either, since ClearSoldierCards only deals with the add cards. The public handlers keep their signatures and the fields of ContinuesTap keep their names, so the cards and both panels should compile as they do now.

Tests should pin down that two Begin calls on one card leave one running entry with the later time, that two cancel cards sharing an id both stay running until an End for that id, and that an add and a cancel on one id do not disturb each other. They should also cover a blocked OnTrain ending its hold without changing the length of the list, clearing the cards ending add holds only, and a Begin on a freshly created component succeeding with no setup.

@@ -2,8 +2,10 @@
  * Controller for the training popup. Train and cancel requests go to the active
  * XCBuildSceneManager, and afterwards every soldier card's enabled state is refreshed from the
  * remaining capacity of the magic or army queue. Press-and-hold input is tracked in
- * mContinuesTaps: a Begin call adds an entry, an End call sets matching entries to None, and
- * StopContinuesTap clears the list. Cards are held per queue entry, per buffer entry and per id.
+ * mContinuesTaps, with at most one running entry per card and mode. A Begin call starts an entry;
+ * an End call, a blocked OnTrain or the removal of the soldier card sets it to None. Entries at
+ * None are dropped by the next Begin call, and StopContinuesTap clears the list. Cards are held
+ * per queue entry, per buffer entry and per id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,16 +40,19 @@
 	protected Dictionary<EFObjectID, SoldierCard_Train> mSoldierCards = new Dictionary<EFObjectID, SoldierCard_Train>();
 
 	/// <summary>
-	/// Not initialized here, so it must be assigned before any Begin, End or Stop call, or those
-	/// calls throw NullReferenceException.
-	/// </summary>
-	protected List<ContinuesTap> mContinuesTaps;
+	/// Press-and-hold entries, oldest first. Code that walks the list must skip entries whose mode
+	/// is None: they have ended and only wait for the next Begin call to drop them.
+	/// </summary>
+	protected List<ContinuesTap> mContinuesTaps = new List<ContinuesTap>();
 
     public void OnTrain(EFObjectID id)
     {
         // Training is ignored while the gem prompt is open or opening.
         if (BrareVioManager.instance.gemPrompUI.UIState == CocUIBase.State.Opened || BrareVioManager.instance.gemPrompUI.UIState == CocUIBase.State.Opening)
         {
+            // A hold that runs into the prompt ends here, so it does not go on training by itself
+            // once the prompt is closed.
+            EndContinuesTaps(id, ContinuesTapMode.AddTrain);
             return;
         }
         // Nothing happens unless the active scene manager is an XCBuildSceneManager.
@@ -97,46 +102,36 @@
 
 	public void OnBeginAddTrain(SoldierCard_Train card)
 	{
-		mContinuesTaps.Add(new ContinuesTap(ContinuesTapMode.AddTrain, card));
-	}
-
-	/// <summary>
-	/// Matches on id and mode, so ending an add leaves a cancel tap on the same id running. Entries
-	/// are marked None, not removed, and stay in the list until StopContinuesTap.
+		BeginContinuesTap(new ContinuesTap(ContinuesTapMode.AddTrain, card));
+	}
+
+	/// <summary>
+	/// Matches on id and mode, so ending an add leaves a cancel tap on the same id running. Does
+	/// nothing when the hold has already ended for another reason.
 	/// </summary>
 	public void OnEndAddTrain(EFObjectID id)
 	{
-		for (int i = 0; i != mContinuesTaps.Count; ++i)
-		{
-			ContinuesTap tap = mContinuesTaps[i];
-			if (tap.mTappedId == id && tap.mContinuesTapMode == ContinuesTapMode.AddTrain)
-			{
-				tap.mContinuesTapMode = ContinuesTapMode.None;
-			}
-		}
+		EndContinuesTaps(id, ContinuesTapMode.AddTrain);
 	}
 
 	public void OnBeginCancelTrain(TrainingSoldierCard card)
 	{
-		mContinuesTaps.Add(new ContinuesTap(ContinuesTapMode.CancelTrain, card));
+		BeginContinuesTap(new ContinuesTap(ContinuesTapMode.CancelTrain, card));
 	}
 
 	public void OnEndCancelTrain(EFObjectID id)
 	{
-		for (int i = 0; i != mContinuesTaps.Count; ++i)
-		{
-			ContinuesTap tap = mContinuesTaps[i];
-			if (tap.mTappedId == id && tap.mContinuesTapMode == ContinuesTapMode.CancelTrain)
-			{
-				tap.mContinuesTapMode = ContinuesTapMode.None;
-			}
-		}
+		EndContinuesTaps(id, ContinuesTapMode.CancelTrain);
 	}
 
 	protected void ClearSoldierCards()
 	{
 		foreach (KeyValuePair<EFObjectID, SoldierCard_Train> pair in mSoldierCards)
 		{
+			// A destroyed card cannot report its release, so its hold has to end with it. This is
+			// done while the card is alive, because Unity compares destroyed objects equal to null.
+			EndContinuesTapsOnCard(pair.Value);
+
 			// Object.Destroy only takes effect at the end of the frame, so the card is deactivated
 			// first to hide it at once.
 			GameObject target = pair.Value.gameObject;
@@ -151,6 +146,56 @@
 		mContinuesTaps.Clear();
 	}
 
+	/// <summary>
+	/// Starts a hold. Entries that have ended are dropped first, and so is a running entry for the
+	/// same card and mode, so a repeated Begin restarts the hold instead of doubling its rate.
+	/// Entries shift here, so this must not be called while the list is being walked.
+	/// </summary>
+	protected void BeginContinuesTap(ContinuesTap tap)
+	{
+		for (int i = mContinuesTaps.Count - 1; i >= 0; --i)
+		{
+			ContinuesTap other = mContinuesTaps[i];
+			if (!other.IsRunning() || other.IsSameHold(tap))
+			{
+				mContinuesTaps.RemoveAt(i);
+			}
+		}
+		mContinuesTaps.Add(tap);
+	}
+
+	/// <summary>
+	/// Ends every hold on the id in the given mode. Entries are marked None and not removed, so
+	/// this is safe while the list is being walked.
+	/// </summary>
+	protected void EndContinuesTaps(EFObjectID id, ContinuesTapMode mode)
+	{
+		for (int i = 0; i != mContinuesTaps.Count; ++i)
+		{
+			ContinuesTap tap = mContinuesTaps[i];
+			if (tap.mTappedId == id && tap.mContinuesTapMode == mode)
+			{
+				tap.End();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the holds that were started on this soldier card. Cancel taps have no soldier card and
+	/// are left running.
+	/// </summary>
+	protected void EndContinuesTapsOnCard(SoldierCard_Train card)
+	{
+		for (int i = 0; i != mContinuesTaps.Count; ++i)
+		{
+			ContinuesTap tap = mContinuesTaps[i];
+			if (tap.mTrainCard == card)
+			{
+				tap.End();
+			}
+		}
+	}
+
 	protected enum ContinuesTapMode
 	{
 		None = 0,
@@ -187,5 +232,26 @@
 			mTrainCard = null;
 			mTrainingCard = c;
 		}
+
+		public bool IsRunning()
+		{
+			return mContinuesTapMode != ContinuesTapMode.None;
+		}
+
+		/// <summary>
+		/// Compares mode and card, not id, because a queue card and a buffer card can share an id
+		/// and may be held separately.
+		/// </summary>
+		public bool IsSameHold(ContinuesTap other)
+		{
+			return mContinuesTapMode == other.mContinuesTapMode
+				&& mTrainCard == other.mTrainCard
+				&& mTrainingCard == other.mTrainingCard;
+		}
+
+		public void End()
+		{
+			mContinuesTapMode = ContinuesTapMode.None;
+		}
 	}
 }
